Making several changes to a layout control without flicker means calling four separate suspend and resume methods by hand. If something throws in between, the resume calls are skipped and the view can stay frozen. Callers should be able to run a group of changes as one unit, with drawing and layout always resumed afterwards. Existing implementations of the interface must keep compiling untouched.

ILayoutControl offers SuspendDrawing and SuspendLayout, each with a one-line summary saying what it suspends. Nothing there says that a matching resume call is owed, and nothing ties the pairs together. Every caller who wants to group changes has to remember ResumeDrawing and ResumeLayout, choose an order for them, and write the exception handling. That is a contract of the layout control itself, so it belongs next to the interface rather than in each caller.

The obvious move is a new interface member, but AtomDockDx implements ILayoutControl directly and would stop compiling until it gained the method. A default body in the interface depends on the language version and target runtime, which I would have to check first. An extension method avoids both problems: it needs only the four existing members, works for any implementation, and has a single definition. I prefer taking an Action over returning a disposable scope, because a scope needs an extra class and can be forgotten in the same way as a resume call. I name it BatchUpdate and put it in LayoutControlExtensions, in the same namespace as the interface.

The order matters. Drawing is suspended first and resumed last, with layout nested inside, so any layout work triggered by ResumeLayout takes place while drawing is still suspended. Two nested try/finally blocks give each resume its own guarantee: if SuspendLayout throws, drawing is still resumed, and if ResumeLayout throws, ResumeDrawing still runs. The exception itself is not swallowed and reaches the caller.

Take a group that adds two layouts where the second AddLayout throws. Written as a plain sequence today, execution leaves after the second call and neither resume method is reached. With BatchUpdate the calls are SuspendDrawing, SuspendLayout, the two additions, ResumeLayout, ResumeDrawing, and then the exception continues upwards. When both additions succeed, the sequence is the same without the exception. In AtomDockDx the four methods have empty bodies, so there the helper simply runs the action; the benefit goes to implementations that really suspend something.

Two limits deserve attention. The action has to be synchronous: an async lambda would return at its first incomplete await and the view would resume too early, so the parameter documentation says so. Nested batches are only as good as the implementation's own suspend counting, which still has to be checked before anyone relies on them. I also extend the summaries of the two suspend methods so that they name their counterpart and point to the helper. A test with a recording fake should pin down the call order on success, the same order when the action throws, that the original exception comes through, and that drawing is resumed when SuspendLayout fails.

@@ -129,12 +129,14 @@
         void SelectLayout(Guid layoutId);
 
         /// <summary>
-        /// Suspend le dessin de la vue
+        /// Suspend le dessin de la vue. Chaque appel doit être suivi d'un appel à <see cref="ResumeDrawing"/>.
+        /// Pour grouper des modifications, préférer <see cref="LayoutControlExtensions.BatchUpdate"/>
         /// </summary>
         void SuspendDrawing();
 
         /// <summary>
-        /// Suspend le layout de la vue
+        /// Suspend le layout de la vue. Chaque appel doit être suivi d'un appel à <see cref="ResumeLayout"/>.
+        /// Pour grouper des modifications, préférer <see cref="LayoutControlExtensions.BatchUpdate"/>
         /// </summary>
         void SuspendLayout();
 
@@ -155,4 +157,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Méthodes d'extension communes à tous les layout controls
+    /// </summary>
+    public static class LayoutControlExtensions
+    {
+        /// <summary>
+        /// Exécute un ensemble de modifications pendant que le dessin et le layout de la vue sont suspendus.
+        /// Les deux sont relancés à la fin, même si une exception est levée
+        /// </summary>
+        /// <param name="layoutControl"></param>
+        /// <param name="update">Modifications à effectuer, obligatoirement synchrones</param>
+        public static void BatchUpdate(this ILayoutControl layoutControl, Action update)
+        {
+            layoutControl.SuspendDrawing();
+            try
+            {
+                layoutControl.SuspendLayout();
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    layoutControl.ResumeLayout();
+                }
+            }
+            finally
+            {
+                layoutControl.ResumeDrawing();
+            }
+        }
+    }
 }
